On macOS the app can install and read back its Dock icon, but it has no way to show a short piece of text on it, such as a count of pending items. The only route today is to draw the text into a new icon image. Let the app put a text badge on the Dock icon and remove it again, leaving the installed icon alone, and report whether it worked.

The Dock support here deals only in whole images. SetDockIcon hands a bitmap to the application and returns true when applicationIconImage is non-null afterwards. Nothing takes text, so a caller wanting a "3" on the icon would have to render it into the PNG, install the result, and later install the plain picture again to get rid of it. That is a lot of work for something AppKit already offers on the application's Dock tile.

I considered compositing the text into the image inside SetDockIcon. That would mean choosing fonts and positions, and it would mix the badge into whatever is read back as the icon. The tile's setBadgeLabel: keeps the two apart and lets the system draw the badge in its usual style. The file header warns that each objc_msgSend binding fixes one argument shape. The setter takes a single object pointer, which SendPointer fits, while dockTile and badgeLabel take no arguments, which Send fits. The label text can go through the existing String binding with stringWithUTF8String:, so no new native declaration is needed.

Removal needs a clear rule. AppKit takes a nil label to mean no badge, so null should map to a zero pointer. I treat blank text the same way, because a badge holding only spaces tells the user nothing. With "3", the new method creates a string, sets it, and returns true if the tile then reports a label. With null or "  ", it passes zero and returns true if the tile reports none. In the present code neither input has anywhere to go.

The result follows the same idea as the icon's check: ask AppKit afterwards rather than assume. A plain non-null test would be wrong here, since a successful removal leaves badgeLabel null, so I compare whether a label is present with whether one was wanted. Off macOS the method returns false before touching the runtime, and a zero tile also gives false. The NSString comes from a convenience constructor and belongs to the pool, so the finally block only has to release the pool. The tile keeps its own hold on the label, so releasing the pool does not take the badge away. Text that contains a NUL character would be cut short there, because it travels as a C string; I accept that for a label this small.

The program already calls SetDockIcon with PNG bytes, and that method keeps its signature and behaviour, so those calls carry on as they are. The header comment lists what the file does with the Dock, so it has to mention the badge too. A test on macOS should set "3" and expect true, then pass null and expect true, then do the same with blank text; elsewhere it should expect false. Like other AppKit work, the call probably belongs on the main thread, which is for its callers to respect.

@@ -1,6 +1,7 @@
 /*
- * Drives AppKit through the Objective-C runtime on macOS to set and read the Dock icon and to
- * capture native views as images. Each method that works with AppKit objects opens an autorelease
+ * Drives AppKit through the Objective-C runtime on macOS to set and read the Dock icon, to put a
+ * text badge on it and to capture native views as images. Each method that works with AppKit
+ * objects opens an autorelease
  * pool through Pool, which also loads AppKit once. It then releases the pool, and any object it
  * allocated, in a finally block. Every objc_msgSend binding fixes one argument shape, so a message
  * must go through the binding that matches its selector's parameters. CaptureDiagnosticView builds
@@ -124,6 +125,34 @@
             return Send(application, Sel("applicationIconImage")) != IntPtr.Zero;
         }
         finally { Marshal.FreeHGlobal(buffer); Release(image); Release(pool); }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="text"/> as a badge on the Dock icon; null or blank text removes the
+    /// badge. The icon image itself is left alone. Returns false off macOS.
+    /// </summary>
+    public static bool SetDockBadge(string? text)
+    {
+        if (!OperatingSystem.IsMacOS())
+            return false;
+        var pool = Pool();
+        try
+        {
+            var application = Send(Class("NSApplication"), Sel("sharedApplication"));
+            var tile = Send(application, Sel("dockTile"));
+            if (tile == IntPtr.Zero)
+                return false;
+            // A nil label removes the badge. Otherwise the string comes from a convenience
+            // constructor and is left to the pool, while the tile keeps its own hold on it.
+            var label = string.IsNullOrWhiteSpace(text)
+                ? IntPtr.Zero
+                : String(Class("NSString"), Sel("stringWithUTF8String:"), text);
+            SendPointer(tile, Sel("setBadgeLabel:"), label);
+            // Success means the tile reports a label exactly when one was asked for.
+            var shown = Send(tile, Sel("badgeLabel")) != IntPtr.Zero;
+            return shown == !string.IsNullOrWhiteSpace(text);
+        }
+        finally { Release(pool); }
     }
 
     internal static byte[]? ReadDockIconPng()
